GST invoices list a tax rate against each line and show CGST/SGST or IGST totals in the totals box. Nothing on the page shows how that tax breaks down by HSN/SAC code and rate. Buyers and accountants reconciling a tax invoice expect this summary: taxable value per code and rate, with the central/state split or the integrated amount, and a totals line. The GST layout should print that summary between the item table and the amount-in-words/totals row. It must follow the invoice's intra-state or inter-state setting. Classic invoices must look exactly as they do today.

BoxContent draws the item table first. It uses ten columns when ShowGST accepts the template and seven otherwise. After a 10-point spacer it draws one row: the amount in words and notes on the left, a bordered totals box on the right. For GST templates the item rows carry an HSN cell, a Taxable cell and a Tax% cell. The totals box then shows CGST and SGST, or IGST when IsInterState is true, as single invoice-level figures. The page never connects those two views. A reader with three items at two rates cannot see which part of TotalCGST comes from which code or rate without working it out by hand. An HSN/SAC-wise summary is the usual way a GST tax invoice shows this, so the GST layout has a real gap.

The isGst flag is already computed once at the top of BoxContent and reused. The summary belongs under the same flag, so Classic output stays byte-for-byte unchanged. I also want it only when there is something to summarise. Items can be null, and the existing code handles that by drawing a header-only table. So the new block is guarded by isGst, by Items being non-null, and by Items having at least one entry. An empty summary table under an empty item table would only add noise.

I see two ways to build it. One is to stretch the item table itself, with per-row CGST/SGST columns. The GST table already has ten columns, and nine of them are fixed widths adding up to 414 points, so the description column would be squeezed further. It also would not group anything. The other way is a separate small table, which is what the summary is meant to be. It gets its own column set, its own header and a totals row. I put it in its own private method next to BoxContent and BoxFooter, in the same style. BoxContent only places it with col.Item().PaddingTop(8).Element(...), just as the main generator places BoxContent and BoxFooter through Element.

The grouping key is the pair of HSN code and rate, not the HSN code alone. The same code can legitimately be billed at two rates on one invoice. Merging them would produce a row whose rate column is meaningless. A null HSNCode is turned into an empty string for the key, as the item table already does with item.HSNCode??"". It is then printed as a dash, the same marker the item table uses for a missing discount. GroupBy keeps the order in which each key first appears, so the summary rows follow the order of the item table. I think that is more natural than sorting by code.

The item rows give me TaxableAmount and GSTRate, so the tax per group is computed from those two. I could take TotalAmount minus TaxableAmount instead. That difference would include any cess, and the totals box already shows cess on its own row. Using the rate keeps the summary about CGST, SGST and IGST only. I cast both values to decimal inside the lambdas. The formatting calls work whatever numeric type they are, and the arithmetic should not depend on it.

For intra-state invoices I compute half the tax first, rounded to two places with MidpointRounding.AwayFromZero, and double it for the row's total tax. That way the CGST and SGST cells always add up exactly to the Total Tax cell on the same row. If I rounded the full tax and halved it, an odd paisa could leave one side showing a figure that does not add up. For inter-state invoices the full tax is rounded once, and IGST and Total Tax are the same figure. The rate cells show half the rate for CGST and SGST and the full rate for IGST, formatted with "0.##", so 18 shows as 9% and 5 as 2.5%.

Take an intra-state GST invoice with two items under HSN 1006 at 5%, taxable 1000 and 500, and one item under 8471 at 18%, taxable 2000. Today the page shows the three item rows and a totals box with whatever TotalCGST and TotalSGST hold, and nothing in between. With the summary there are two rows. The first is 1006, 1,500.00, 2.5%, 37.50, 2.5%, 37.50, 75.00. The second is 8471, 2,000.00, 9%, 180.00, 9%, 180.00, 360.00. The totals line reads 3,500.00, blank, 217.50, blank, 217.50, 435.00. If the same invoice were inter-state, the rows would read 1006, 1,500.00, 5%, 75.00, 75.00 and 8471, 2,000.00, 18%, 360.00, 360.00.

Rounding is the edge case that matters most. Take a single item with taxable 333.33 at 5%, intra-state. Half the tax is 8.33325, which rounds to 8.33, so the row shows 8.33 twice and 16.66 in total. If the invoice's own TotalCGST was worked out per item from unrounded figures, it may be 8.33 too. Other schemes could differ by a paisa. So the summary can disagree with the totals box by a paisa or two in rare cases. I accept that rather than forcing the summary to borrow TotalCGST, because that figure cannot be split across rows. A test should pin down this row, including the 16.66 total, so any later change to rounding is deliberate.

The column layouts follow the habits of the item table: a relative first column for the code and constant widths for the numbers. The intra-state version has seven columns and the inter-state version five, and the ColumnsDefinition, the header and every row branch on the same inter flag. QuestPDF fills cells in sequence, and the existing comments warn that a row with the wrong count shifts every later row. So the per-row and totals-row branches must add exactly as many cells as the definition declares: seven and five. The totals row leaves the rate cells empty, because rates do not add up. It uses the existing BoxTD with the bold option for the summed figures. The header uses BoxTH with the same right-alignment flag convention as the item table.

A small heading, "HSN/SAC-wise Tax Summary", sits above the table in bold at 8.5 points, the size the amount-in-words line already uses. It keeps the block from reading as a second item table. The summary is placed between the item table and the existing 10-point spacer. That spacer and the row with the words and totals box stay exactly where they are relative to each other.

GroupBy, Select, Sum, ToList and Any come from System.Linq, and Math.Round and MidpointRounding come from System. The file's using list names neither, so I add both directives. If the project has implicit usings turned on, they are redundant but harmless.

Several comments become incomplete. The file header says the body is the table followed by one row, so it should mention the summary for GST templates. The XML summary on BoxContent lists what it renders and should include the summary. The comment on isGst says the flag chooses the table layout and the tax rows in the totals box. It now also decides whether the summary follows the table, so I reword it. The comment in the totals box saying Classic invoices skip all tax rows stays true.

For tests, I want one intra-state and one inter-state GST invoice with items that share an HSN code at different rates. That pins down the grouping on the pair, the column counts and the blank rate cells in the totals row. One item should have a null HSN to check the dash. A Classic invoice with the same items should render no summary at all. A GST invoice with null Items, and one with an empty list, should render no summary and not throw. The 333.33-at-5% case pins down the split-then-double rounding.

@@ -1,11 +1,14 @@
 /*
  * Lays out the middle and bottom of an invoice page with QuestPDF. BoxContent draws the item
  * table, in a wider or narrower column set depending on whether ShowGST accepts the template.
+ * For those GST templates an HSN/SAC-wise tax summary, grouped by code and rate, follows the table.
  * Below the table it draws one row, with the amount in words and payment notes on the left and a
  * bordered totals box on the right. BoxFooter draws the terms, the declaration and the signature
  * block, with a closing note under them. Neither method keeps state; each draws into the container
  * it is given and reads only its arguments.
  */
+using System;
+using System.Linq;
 using QuestPDF.Fluent;
 using QuestPDF.Helpers;
 using QuestPDF.Infrastructure;
@@ -25,15 +28,15 @@
     // ═══════════════════════════════════════════════════════════════
     /// <summary>
     /// Renders the invoice body: item table (GST or Classic variant),
-    /// footer with words + totals.
+    /// HSN/SAC-wise tax summary (GST only), footer with words + totals.
     /// </summary>
     /// <param name="c">QuestPDF container to render into.</param>
     /// <param name="inv">The sales invoice data.</param>
     /// <param name="template">"Classic" or "GST".</param>
     private static void BoxContent(IContainer c, SalesInvoice inv, string template)
     {
-        // Computed once, because the same flag chooses both the table layout and whether tax rows
-        // appear in the totals box.
+        // Computed once, because the same flag chooses the table layout, whether the tax summary
+        // follows the table and whether tax rows appear in the totals box.
         bool isGst = ShowGST(template);
         c.Column(col =>
         {
@@ -116,6 +119,11 @@
                 }
             });
 
+            // GST invoices with at least one item get an HSN/SAC-wise tax summary under the item
+            // table. Classic invoices and empty item lists skip it.
+            if (isGst && inv.Items != null && inv.Items.Any())
+                col.Item().PaddingTop(8).Element(x => BoxTaxSummary(x, inv));
+
             // ═══ Footer: Amount in Words (left) + Totals (right) ═══
             col.Item().Height(10);
             col.Item().Row(row =>
@@ -172,6 +180,100 @@
                         r.ConstantItem(100).AlignRight().Text($"Rs. {inv.GrandTotal:N2}").Bold().FontSize(11).FontColor("#FFFFFF");
                     });
                 });
+            });
+        });
+    }
+
+    // ═══════════════════════════════════════════════════════════════
+    //  HSN/SAC TAX SUMMARY (GST only)
+    // ═══════════════════════════════════════════════════════════════
+    /// <summary>
+    /// Renders the HSN/SAC-wise tax summary under the GST item table: one row per
+    /// HSN code and tax rate, with the tax split into CGST + SGST or IGST.
+    /// </summary>
+    /// <param name="c">QuestPDF container to render into.</param>
+    /// <param name="inv">The sales invoice data; Items must be non-null.</param>
+    private static void BoxTaxSummary(IContainer c, SalesInvoice inv)
+    {
+        // One HSN code can be billed at more than one rate, so rows are keyed on both. GroupBy
+        // keeps the order in which each pair first appears among the items.
+        var groups = inv.Items
+            .GroupBy(i => new { Hsn = i.HSNCode ?? "", Rate = (decimal)i.GSTRate })
+            .Select(g => new { g.Key.Hsn, g.Key.Rate, Taxable = g.Sum(i => (decimal)i.TaxableAmount) })
+            .ToList();
+        bool inter = inv.IsInterState;
+
+        c.Column(col =>
+        {
+            col.Item().PaddingBottom(3).Text("HSN/SAC-wise Tax Summary").Bold().FontSize(8.5f);
+            col.Item().Table(table =>
+            {
+                // Intra-state invoices need rate and amount columns for both CGST and SGST
+                // (seven columns); inter-state invoices need one pair for IGST (five columns).
+                table.ColumnsDefinition(cd =>
+                {
+                    cd.RelativeColumn(2); cd.ConstantColumn(72);
+                    if (!inter)
+                    {
+                        cd.ConstantColumn(42); cd.ConstantColumn(62);
+                        cd.ConstantColumn(42); cd.ConstantColumn(62);
+                    }
+                    else
+                    {
+                        cd.ConstantColumn(48); cd.ConstantColumn(72);
+                    }
+                    cd.ConstantColumn(72);
+                });
+                table.Header(h =>
+                {
+                    BoxTH(h,"HSN/SAC",false);BoxTH(h,"Taxable (Rs)",true);
+                    if (!inter)
+                    {
+                        BoxTH(h,"CGST%",true);BoxTH(h,"CGST (Rs)",true);
+                        BoxTH(h,"SGST%",true);BoxTH(h,"SGST (Rs)",true);
+                    }
+                    else
+                    {
+                        BoxTH(h,"IGST%",true);BoxTH(h,"IGST (Rs)",true);
+                    }
+                    BoxTH(h,"Total Tax (Rs)",true);
+                });
+
+                decimal sumTaxable=0, sumHalf=0, sumTax=0;
+                foreach (var g in groups)
+                {
+                    // Amounts are rounded to paise per row. For intra-state the tax is split
+                    // first and then doubled, so CGST + SGST always equals the row's total tax.
+                    decimal half = Math.Round(g.Taxable*g.Rate/200m, 2, MidpointRounding.AwayFromZero);
+                    decimal tax = inter ? Math.Round(g.Taxable*g.Rate/100m, 2, MidpointRounding.AwayFromZero) : half*2;
+                    sumTaxable += g.Taxable; sumHalf += half; sumTax += tax;
+
+                    // Each row must add exactly as many cells as the columns defined above.
+                    BoxTD(table,g.Hsn.Length>0?g.Hsn:"-");BoxTD(table,g.Taxable.ToString("N2"),r:true);
+                    if (!inter)
+                    {
+                        BoxTD(table,$"{g.Rate/2:0.##}%",r:true);BoxTD(table,half.ToString("N2"),r:true);
+                        BoxTD(table,$"{g.Rate/2:0.##}%",r:true);BoxTD(table,half.ToString("N2"),r:true);
+                    }
+                    else
+                    {
+                        BoxTD(table,$"{g.Rate:0.##}%",r:true);BoxTD(table,tax.ToString("N2"),r:true);
+                    }
+                    BoxTD(table,tax.ToString("N2"),r:true,bold:true);
+                }
+
+                // Totals row; the rate cells stay blank because rates do not add up.
+                BoxTD(table,"Total",bold:true);BoxTD(table,sumTaxable.ToString("N2"),r:true,bold:true);
+                if (!inter)
+                {
+                    BoxTD(table,"");BoxTD(table,sumHalf.ToString("N2"),r:true,bold:true);
+                    BoxTD(table,"");BoxTD(table,sumHalf.ToString("N2"),r:true,bold:true);
+                }
+                else
+                {
+                    BoxTD(table,"");BoxTD(table,sumTax.ToString("N2"),r:true,bold:true);
+                }
+                BoxTD(table,sumTax.ToString("N2"),r:true,bold:true);
             });
         });
     }
